When a dungeon card's chosen rate has an effect whose number matches no select, and the master data has no generic select either, playing the card breaks with an assertion or an exception. The player gets no explanation, and the failure does not say which effect is at fault. Such a card should be turned down cleanly: the player sees the existing notice dialog, no selection is queued, and the caller gets false. An error log should name the card type, the rate group and the effect numbers. Cards whose effects all have a select must behave as before.

The grouping step in getEffectsOnSelectsList has two destinations for an effect. If the dictionary of select groups holds the effect's own number, the effect goes there; otherwise it goes to the group under MasterDungeonCard.GENERIC_EFFECT_NO. The second branch assumes that the generic group exists. It asserts as much with the text "Select don't have GENERIC_EFFECT_NO." and then indexes the dictionary with that key regardless.

That leaves a hole for master data in which an effect has no select of its own and the card has no generic one. What Sys.assert does on failure still has to be checked, but neither likely answer is good. If it throws, the exception leaves addSelectTasks. If it only reports, the very next line looks up a missing key and throws KeyNotFoundException. Either way the player sees no reason, and the assertion text names neither the effect number nor the rate group, so whoever maintains the data has little to start from.

A concrete case: a card has selects numbered 1 and 2 and no generic one, and the chosen rate yields effects 1 and 3. Under the present lines effect 1 joins group 1. Effect 3 fails the ContainsKey test, the assertion fails, and the lookup of the generic key cannot succeed. With the new check, getUnroutableEffectNos returns a list holding only 3, the error is logged with that number, the notice dialog is queued, and addSelectTasks returns false.

The counterpart must not move. Take selects 1 and generic with the same effects 1 and 3. Today effect 1 lands in group 1 and effect 3 in the generic group. Afterwards tryGetSelectNo answers 1 for the first and GENERIC_EFFECT_NO for the second, the list of unroutable numbers is empty, and the grouping puts both where they go now.

The first alternative I consider is skipping the homeless effect and offering the rest. It is the smaller change, but it is wrong for the player. A rate's effects probably belong together, for instance a reward with its cost, and dropping one of them quietly would alter what the card does. In the example above the player would be offered effect 1 alone, as if effect 3 had never been part of the rate. Refusing the whole card is blunter but never misrepresents it.

The second alternative is to discard the bad rate and draw again from the others. That shifts the odds the weights are meant to express, and it calls getFixedEffectRate a second time with a shorter list. The draw probably depends on random values handed to the card, and something else may rely on the same outcome, so I do not want a data mistake to change which rate is chosen. The rate stays the one that was drawn, and only what follows differs.

The check belongs in addSelectTasks, right after the effects are created and before the grouping. At that point nothing has gone to CardSelect, so refusing leaves no half-built selection in the task holder. It is also the place that holds both the task holder for the dialog and the rate with its groupNo for the log. Putting the dialog inside the grouping method would mean handing it a task holder it otherwise has no use for.

I keep the signature and the strictness of getEffectsOnSelectsList. It is protected, and MoveCard, SoloCard and CoopCard all derive from this class, so one of them may call it directly. For such a caller a missing target still trips the same assertion with the same text, and if the assertion returns, the lookup still fails on the generic key, because tryGetSelectNo sets its out value to that key even when it answers false. The new summary on the method states the precondition, and getUnroutableEffectNos is protected so that a subclass can test for it.

The check and the grouping must never disagree about where an effect goes, so the rule lives in one helper that both use. It takes an ICollection of uint, which accepts the HashSet built for the check as well as the Keys of the dictionary used for grouping. This also lets the routing loop shrink: today it tests ContainsKey on the effect's own number twice per effect and writes the group back under the key it was just read from. The group is a reference type, so adding to its effects list is enough and the write-back does nothing useful.

Several edge cases follow. Null entries in the effects array are skipped by the grouping, so the check skips them too; a rate with empty slots must not be refused on their account. A card with no selects at all and one real effect is simply the extreme form of the same mismatch and now gets the notice. If the effects are 3, 3 and 5 against a lone select numbered 1, the list holds 3 and 5, because a repeated number adds nothing to the log.

For the player I reuse dispNotingRatesDialog instead of writing a new message. The header comment already describes a notice when no rate remains, and from the player's side the result is the same: this card has nothing to offer now. New wording would need new locale entries, which is more than a data fault deserves. A caller that copes with false when no rate is eligible probably copes here as well, since it receives the same value and the same kind of dialog. The precise cause goes to the log, where the person fixing the data will look.

The log goes through Debug.LogError from UnityEngine and carries the runtime type name, the group number and the effect numbers joined by commas. I would rather include the card's master id as well, but I am not certain what the base class calls it, and the type with the rate group and the numbers should narrow the search well enough. The header comment and the comment in the dialog method each need a sentence, since the first would otherwise describe only the older cases and the second does not say when the dialog is used.

Tests should pin the refusal first: selects 1 and 2 with effects 1 and 3 give false, exactly one queued task, which is the notice, and no selection task. Next comes the generic case, where both effects reach the groups they reach today and no notice appears. Then a null entry beside a routable effect, which must not cause a refusal, and the repeated number, which must be listed once. A direct call to the grouping method with an effect that has no target should still fail, so that the precondition stays honest.

@@ -3,7 +3,8 @@
  * requirements, shows a notice dialog when none remain, and otherwise picks one rate by weight. It
  * then groups that rate's effects under the master's select entries and hands each group to
  * CardSelect to queue tasks. Effects whose number has no select entry of its own are routed to the
- * generic select group.
+ * generic select group. When the master has no generic entry either, the card is refused with the
+ * same notice dialog before any selection is queued, and the mismatch is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 
         MasterCard.Rate effectRate = getFixedEffectRate(rates);
         MasterCard.Effect[] effects = createEffectsByRate(effectRate);
+
+        // One effect without a select spoils the whole rate: offering only the others would
+        // misrepresent the card. Nothing has been handed to CardSelect at this point.
+        List<uint> unroutableNos = getUnroutableEffectNos(effects);
+        if (unroutableNos.Count > 0) {
+            logUnroutableEffects(effectRate.groupNo, unroutableNos);
+            dispNotingRatesDialog(tasks);
+            return false;
+        }
         
         List<EffectsOnSelects> effectsOnSelectsList = getEffectsOnSelectsList(this, effectRate.groupNo, effects);
         
@@ -73,6 +83,38 @@
         return hasOption;
     }
 
+    /// <summary>
+    /// Returns the number of every effect that has neither a select of its own nor a generic select
+    /// to fall back on, each number once. An empty list means that all effects can be offered.
+    /// </summary>
+    protected List<uint> getUnroutableEffectNos( params MasterCard.Effect[] effects ) {
+
+        HashSet<uint> selectNos = new HashSet<uint>();
+        foreach (MasterDungeonCard.Select select in cm.selects) {
+            selectNos.Add(select.effectNo);
+        }
+
+        List<uint> unroutableNos = new List<uint>();
+        foreach (MasterCard.Effect effect in effects) {
+
+            // Grouping skips null effects, so they need no select here either.
+            if (effect == null) { continue; }
+
+            uint selectNo;
+            if (tryGetSelectNo(selectNos, effect.no, out selectNo)) { continue; }
+
+            if (!unroutableNos.Contains(effect.no)) {
+                unroutableNos.Add(effect.no);
+            }
+        }
+
+        return unroutableNos;
+    }
+
+    /// <summary>
+    /// Groups the master's selects by effect number and adds each effect to its group. Every
+    /// non-null effect must have a target, which getUnroutableEffectNos can tell beforehand.
+    /// </summary>
     protected List<EffectsOnSelects> getEffectsOnSelectsList(
         DungeonCard card, uint groupNo, params MasterCard.Effect[] effects
     ) {
@@ -105,21 +147,11 @@
 
             if (effect == null) { continue; }
 
-            EffectsOnSelects selectGroup = null;
-            if (effectsOnSelectsDic.ContainsKey(effect.no)) {
-                selectGroup = effectsOnSelectsDic[effect.no];
-            } else {
-                Sys.assert(effectsOnSelectsDic.ContainsKey(MasterDungeonCard.GENERIC_EFFECT_NO), "Select don't have GENERIC_EFFECT_NO.");
-                selectGroup = effectsOnSelectsDic[MasterDungeonCard.GENERIC_EFFECT_NO];
-            }
-            
-            selectGroup.effects.Add(effect);
-
-            if (effectsOnSelectsDic.ContainsKey(effect.no)) {
-                effectsOnSelectsDic[effect.no] = selectGroup;
-            } else {
-                effectsOnSelectsDic[MasterDungeonCard.GENERIC_EFFECT_NO] = selectGroup;
-            }
+            uint selectNo;
+            bool hasTarget = tryGetSelectNo(effectsOnSelectsDic.Keys, effect.no, out selectNo);
+            Sys.assert(hasTarget, "Select don't have GENERIC_EFFECT_NO.");
+
+            effectsOnSelectsDic[selectNo].effects.Add(effect);
         }
 
         // Groups that received selects but no effects are still returned.
@@ -130,9 +162,25 @@
         return effectsOnSelectsList;
     }
 
+    /// <summary>
+    /// Resolves the select number an effect belongs to: its own number if a select has it, else
+    /// GENERIC_EFFECT_NO. Returns false when the resolved number has no select.
+    /// </summary>
+    private static bool tryGetSelectNo( ICollection<uint> selectNos, uint effectNo, out uint selectNo ) {
+
+        if (selectNos.Contains(effectNo)) {
+            selectNo = effectNo;
+            return true;
+        }
+
+        selectNo = MasterDungeonCard.GENERIC_EFFECT_NO;
+        return selectNos.Contains(selectNo);
+    }
+
     private void dispNotingRatesDialog( ITaskHolder tasks) {
 
         // Builds a single-button dialog from locale text and queues it on the given task holder.
+        // Used when no rate is eligible and when the chosen rate has an effect without a select.
         CommonDialogSingleButtonParam param = new CommonDialogSingleButtonParam();
 
         MasterLocaleDriver localeDriver = SingletonBase<DataManager>.getInstance().masterLocale;
@@ -144,4 +192,18 @@
         tasks.add(new GameMainWaitDialogTask(param, null, true, false));
 
     }
+
+    private void logUnroutableEffects( uint groupNo, List<uint> effectNos ) {
+
+        // The dialog does not tell the player the cause, so the log names what to fix in the master.
+        List<string> labels = new List<string>();
+        foreach (uint effectNo in effectNos) {
+            labels.Add(effectNo.ToString());
+        }
+
+        Debug.LogError(string.Format(
+            "{0}: rate group {1} has effects without a select and no GENERIC_EFFECT_NO select. effectNo=[{2}]",
+            GetType().Name, groupNo, string.Join(", ", labels.ToArray())
+        ));
+    }
 }
